When a saved signature leaves a compensation day of rest request approved, the request is sent to payroll before any mail goes out. If payroll fails at that point, nobody is told about the decision, even though the signature has been saved. The decision and next-signer mails should go out whether or not payroll succeeds. A payroll failure must still reach the caller, and if mailing fails as well, both errors should be reported together. Everything else should stay as it is, including payroll being attempted first.

SignatureSaved does two things one after the other. If the request's DepartmentApproval is 1 it calls SyncWithPayRollRepo, and after that it calls MailSignatureDecision. Nothing separates the two, so an exception from the payroll call leaves the method before the mail call is reached. As its name says, the method runs once the signature is saved, so the decision stands at that point. Only the news of it gets lost, and since the signature is done, probably nothing comes back later to send those mails.

Take a request with EmployeeId 57 and DepartmentApproval 1, and suppose the payroll call throws. Under the present lines the exception goes straight up and no mail is sent for employee 57. Under the new lines the same exception is caught, the mail call runs for employee 57, and the payroll exception is then rethrown with a bare throw, so its type and stack trace survive. If DepartmentApproval is 0, the payroll call is skipped and the mail call runs exactly once, today and afterwards alike.

The obvious alternative is to swap the two steps and mail first. That only moves the weakness: a mail server problem would then keep an approved request out of payroll, which is worse than a missing mail. It would also change the order the method's comment describes. Swallowing the payroll error is no better, because a request that never got to payroll must not look like a success. I keep payroll first and let its failure through, only later than today.

A try/finally would be shorter, but it has a flaw when both steps fail. An exception thrown inside the finally block replaces the one already on its way, so the caller would see a mail error and never learn that payroll failed. Today the payroll error is the one that surfaces in that case, because mailing is never attempted. I therefore catch the payroll exception explicitly and, if mailing then fails too, throw an AggregateException that holds both, payroll first. This is the one case where the caller sees a different exception type, so any handler that filters on a specific payroll exception still has to be checked. With a single failure the caller gets the plain exception it gets now.

The normal mail call has to sit after the try statement and not inside it. Inside, a mail failure following a successful sync would land in the payroll catch block and trigger a second mailing attempt. Placed outside, it simply propagates, as it does today. Since mailing is now needed on two paths, I move it into a small private method, and the payroll step into another, so the DTO is not written out twice. Both take the signature and read the request from it. A signature without its request fails today on the DepartmentApproval check; it would still fail, but as a pair of errors, and I leave that case alone because the request is evidently expected to be there.

The method's comment says the mails follow the sync, which stays true, but it should also say that they do not depend on it. Exception and AggregateException call for the System namespace, so I import it explicitly. The class is registered as a scoped service behind its interface, and neither its constructor nor its public surface changes, so that registration keeps working untouched.

A test should pin down four outcomes for an approved request. When both steps succeed, there is one sync followed by one mail. When payroll throws, there is one mail and the original payroll exception comes out. When only mailing throws, there is one mailing attempt and that exception comes out unwrapped. When both throw, an AggregateException carries the payroll error first and the mail error second. A fifth case, with a request that is not approved, should show no payroll call and a single mail.

@@ -1,3 +1,4 @@
+using System;
 using AutoMapper;
 using BLL.Workflow._IAppServices.AttendanceRequests;
 using BLL.Workflow.Helper;
@@ -27,12 +28,37 @@
 
         /// <summary>
         /// An approved request is synced with payroll; then the decision and the next signer are mailed.
+        /// The mails do not depend on payroll: they go out even when the sync fails, and the failure
+        /// is passed on to the caller afterwards.
         /// </summary>
         protected override void SignatureSaved(CompensationRequestForADayOfRestSignature entity, int nextUser)
         {
+            try
+            {
+                SyncApprovedRequest(entity);
+            }
+            catch (Exception payrollError)
+            {
+                // The signature is saved already, so its decision is still mailed.
+                try
+                {
+                    MailDecision(entity, nextUser);
+                }
+                catch (Exception mailError)
+                {
+                    throw new AggregateException(payrollError, mailError);
+                }
+                throw;
+            }
+            MailDecision(entity, nextUser);
+        }
+
+        /// <summary>
+        /// An approved request goes on to payroll, as the other attendance and financial requests do.
+        /// </summary>
+        private void SyncApprovedRequest(CompensationRequestForADayOfRestSignature entity)
+        {
             var request = entity.CompensationRequestForAdayOfRest;
-            // An approved request goes on to payroll, as the other attendance and financial
-            // requests do.
             if (request.DepartmentApproval == 1)
             {
                 SyncWithPayRollRepo(new RequestsSignatureModel
@@ -42,6 +68,14 @@
                     RequestTypeCode = (int)CoreEnums.WorkflowRequests.CompansationForWork
                 });
             }
+        }
+
+        /// <summary>
+        /// Mails the decision of the signature and the next signer.
+        /// </summary>
+        private void MailDecision(CompensationRequestForADayOfRestSignature entity, int nextUser)
+        {
+            var request = entity.CompensationRequestForAdayOfRest;
             MailSignatureDecision(new SignatureMailDto
             {
                 EmployeeId = request.EmployeeId,
